The actions in the image cell's quick-button menu don't behave alike. Picking the field the cell already has, or clearing a cell that is already empty, still adds an undo step that undoes nothing. If the report has no designer attached, the binding changes without an undo step and an error follows. Converting the cell shows no error message when it fails, and its undo entry is an untranslated internal name. Every action should record undo only for a real change, name it readably (conversions by their menu caption), refresh the designer fully and report failures the same way.

Three click handlers change the cell: OnSetField, ClearContentsButton_Click and ConvertToButton_Click. Each spells out the same sequence by hand: save an undo step, edit the cell, refresh the designer. The copies have drifted apart, and most of the symptoms I want to remove come from that drift, so I look at the sequence as a whole before deciding what to do with any one handler.

The two binding handlers take the designer from this.imageComponent.Report.Designer and test it for null only around UndoRedoSave. A few lines later they read designerCtrl.DesignerControl with no test at all. With a null designer, the handler skips the undo step, writes DataColumn, and then throws a NullReferenceException, which the catch block shows. The user sees an error, yet the cell has changed and cannot be undone. The null test therefore protects nothing; it only removes the undo step from the one case that most needs it.

ConvertToButton_Click already works differently: it uses this.designer, the field kept from OnClick. That is the designer the menu was opened from, so it is the right one for all three handlers. It has UndoRedoSave and Refresh, since the conversion handler calls both on it. In normal use it is probably the same object as the report's designer, so switching the binding handlers to it should change nothing there, and it removes the half-applied case described above.

The second problem is undo noise. Neither binding handler compares the old value with the new one. Take a cell whose DataColumn is "Products.Photo" and a user who picks that same field again, assuming the node resolves to that same path. Today UndoRedoSave runs, "Products.Photo" is written over "Products.Photo", the cache is cleared and the designer refreshes. The next undo then appears to do nothing. Under the new code the comparison finds the two strings equal and returns before anything is recorded, so the next undo reverses the user's last real change.

Clearing behaves the same way. With DataColumn already equal to string.Empty, Clear Contents records a step today; afterwards it does nothing. With DataColumn equal to "Products.Photo" it still records one step under the menu caption and leaves the empty string, as before. I compare with plain equality rather than an IsNullOrEmpty test, because the existing comment says an empty string, not null, marks an unbound cell. A null DataColumn is thus still turned into the empty string, with an undo step, exactly as it is now.

I could instead leave the clear item out of the menu when there is nothing to clear. I prefer not to: a menu whose entries come and go with the cell's state is a larger visible change than the problem calls for, and it would not help with re-picking the same field. A check at the point where the binding is written covers both cases with one rule.

There is also an ordering flaw in OnSetField. It saves the undo step first and only then calls GetColumnPathFromNode on the Tag. If resolving the path fails, the error is shown but an undo step for a change that never happened stays behind. I resolve the path before anything else, so a failure there leaves the undo list alone. For the same reason the shared code gets hold of the designer control before it saves the step: a bad cast then costs nothing.

The conversion handler has its own gaps. It runs outside any try block, so an exception from setting CellType escapes the click handler instead of going to StiExceptionProvider.Show as it does in the other two. Its undo step is always called "ChangeCellType", whatever the locale. The clear handler already labels its step with its menu caption, and the conversion item that was clicked carries a localized caption in Text, so I use that. Converting to text and converting to a check box then also become distinguishable in the undo list.

Conversion also skips the step that empties TextAliasesHash. I let it share that step rather than add a switch to keep it out. The cell may become a text cell, which is where text aliases plausibly matter most, and the hash is described as a cache, so emptying it should cost no more than rebuilding it. That is an intended difference, and anyone reviewing the behaviour should know about it.

For the structure I want three small private pieces: one that runs a handler body and shows whatever it throws, one that sets the binding only if it differs, and one that performs the undo, change, clear and refresh sequence. Patching each handler in place would fix today's symptoms, but it would leave three copies of the order free to drift again. Keeping error display separate from the change sequence matters because work such as resolving the path and reading the caption has to sit inside the error handling yet before the undo step.

I pass the actual edit in as an Action. The alternative is a method that takes both a column and a cell type and works out which one to apply, and that reads worse for no gain. Action lives in System, which the exception and event types already need, so no new using directive is required. The handlers keep their names and signatures, so whatever wires them up carries on working.

One limit remains, and I accept it. If the setter itself throws after the undo step is saved, that step stays in the list, as it does now. Rolling it back would need a way to discard an undo step, and I would have to check whether the designer offers one. Ordinary assignments to DataColumn and CellType are unlikely to fail, so I don't hold up the rest for it.

Some comments become untrue and must change with the code. The designer field's summary says it is kept only because the conversion handler has no other way to reach the designer. The imageComponent summary speaks of the handlers' own try blocks. The file header says each change records an undo step, and it should now say what happens when a pick changes nothing. The remark in the conversion handler about being unlike the others simply goes.

Tests should pin the undo list more than the cell, since the final binding is mostly the same as today. Re-picking the bound field and clearing an empty cell should add no step, while a different field should add exactly one, saved before the value changes. A report with no designer of its own should still get its undo step through the designer that opened the menu. For conversion, I would check that the undo name equals the clicked caption and that an exception from the CellType setter is shown rather than propagated.

@@ -5,7 +5,8 @@
  * those same fields. The menu offers clearing the bound column, converting the cell to another
  * cell type outside the page designer, and, when the cell's data band has a data source, a list of
  * fields. Each change records an undo step before it edits the cell and ends by refreshing the
- * designer.
+ * designer; picking the binding the cell already has changes nothing and records nothing. All
+ * handlers share the same change sequence and the same error display.
  */
 using System;
 using System.Drawing;
@@ -32,7 +33,7 @@
 		#region Fields
 		/// <summary>
 		/// Set in OnClick by an `as` cast, so it is null if the button is used on a component of
-		/// another type, and the handlers then fail inside their try blocks.
+		/// another type, and the handlers then fail inside RunMenuAction, which shows the error.
 		/// </summary>
 		private StiTableCellImage imageComponent;
         /// <summary>
@@ -41,7 +42,7 @@
         /// </summary>
         private string componentContent;
         /// <summary>
-        /// Kept from OnClick because ConvertToButton_Click has no other way to reach the designer.
+        /// Kept from OnClick; every change to the cell is recorded and repainted through it.
         /// </summary>
         private IStiDesignerBase designer;
 		#endregion
@@ -74,52 +75,72 @@
 
         private void OnSetField(object sender, EventArgs e)
         {
-            try
+            RunMenuAction(() =>
             {
                 StiButtonItemX buttonItem = sender as StiButtonItemX;
-                var designerCtrl = this.imageComponent.Report.Designer;
-                // The undo step is saved before DataColumn changes, so undoing restores the
-                // binding the cell had before the click.
-                if (designerCtrl != null) designerCtrl.UndoRedoSave(StiLocalization.Get("Components", "StiImage"), true);
 
                 // The picked field's tree node travels in the menu item's Tag; its path is stored
                 // bare, without the braces the text cell button adds.
-                this.imageComponent.DataColumn = GetColumnPathFromNode(buttonItem.Tag as TreeNode);
-
-                ((StiDesignerControl)designerCtrl.DesignerControl).TextAliasesHash.Clear();
-                // The designer's text-alias cache is emptied after the binding changes, and the
-                // refresh then repaints the cell.
-                designerCtrl.Refresh();
-            }
-            catch (Exception ex)
-            {
-                StiExceptionProvider.Show(ex);
-            }
+                string dataColumn = GetColumnPathFromNode(buttonItem.Tag as TreeNode);
+
+                SetDataColumn(StiLocalization.Get("Components", "StiImage"), dataColumn);
+            });
         }
 
 
         private void ClearContentsButton_Click(object sender, EventArgs e)
         {
-            try
-            {
-                var designerCtrl = this.imageComponent.Report.Designer;
+            RunMenuAction(() =>
+            {
                 // The undo label is the localized menu caption, so the undo entry reads the same
-                // as the menu item the user clicked.
-                if (designerCtrl != null) designerCtrl.UndoRedoSave(StiLocalization.Get("MainMenu", "menuEditClearContents"), true);
-
-                // An empty string, not null, marks the image cell as unbound.
-                this.imageComponent.DataColumn = string.Empty;
-
-                ((StiDesignerControl)designerCtrl.DesignerControl).TextAliasesHash.Clear();
-                designerCtrl.Refresh();
-            }
-            catch (Exception ex)
-            {
-                StiExceptionProvider.Show(ex);
-            }
+                // as the menu item the user clicked. An empty string, not null, marks the image
+                // cell as unbound.
+                SetDataColumn(StiLocalization.Get("MainMenu", "menuEditClearContents"), string.Empty);
+            });
         }
         
         #region Methods
+        /// <summary>
+        /// Runs the body of a menu handler and shows any error it raises.
+        /// </summary>
+        private void RunMenuAction(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                StiExceptionProvider.Show(ex);
+            }
+        }
+
+        /// <summary>
+        /// Binds the cell to the given column. A cell that already has this binding is left alone,
+        /// so the undo list gets no step that would undo nothing.
+        /// </summary>
+        private void SetDataColumn(string undoName, string dataColumn)
+        {
+            if (this.imageComponent.DataColumn == dataColumn) return;
+
+            ChangeCell(undoName, () => this.imageComponent.DataColumn = dataColumn);
+        }
+
+        private void ChangeCell(string undoName, Action change)
+        {
+            var designerControl = (StiDesignerControl)this.designer.DesignerControl;
+
+            // The undo step is saved before the change, so undoing restores the cell as it was
+            // before the click.
+            this.designer.UndoRedoSave(undoName, true);
+            change();
+
+            // The designer's text-alias cache is emptied after the change, and the refresh then
+            // repaints the cell.
+            designerControl.TextAliasesHash.Clear();
+            this.designer.Refresh();
+        }
+
         private string GetColumnPathFromNode(TreeNode treeNode)
         {
             // The single-argument overload is used here; the rich text button calls it with two
@@ -211,14 +232,15 @@
 
         private void ConvertToButton_Click(object sender, EventArgs e)
         {
-            // Unlike the other handlers, this one records its undo step under a fixed, unlocalized
-            // label and runs outside a try block.
-            this.designer.UndoRedoSave("ChangeCellType", true);
-            // The sender is always one of the conversion items built in OnClick, so its Tag
-            // unboxes to the chosen StiTablceCellType.
-            this.imageComponent.CellType = (StiTablceCellType)((StiButtonItemX)sender).Tag;
-
-            this.designer.Refresh();
+            RunMenuAction(() =>
+            {
+                // The sender is always one of the conversion items built in OnClick, so its Tag
+                // unboxes to the chosen StiTablceCellType and its caption names the undo step.
+                StiButtonItemX buttonItem = (StiButtonItemX)sender;
+                var cellType = (StiTablceCellType)buttonItem.Tag;
+
+                ChangeCell(buttonItem.Text, () => this.imageComponent.CellType = cellType);
+            });
         }
 	}
 }
